A truck scenario can only hand out one coin at a time. CollectCoins always flies a single coin and adds a single gold, so a scenario that wants a bigger reward has to call it repeatedly. The coins then lift off, sound and land together, and nothing tells the scenario when they are in.

Scenarios should be able to award a chosen number of coins in one go. The coins should leave the truck one after another, slightly spread out, with the gold counter rising as each lands, and the scenario should learn when the last has landed. A count of zero or less awards nothing but still reports completion. Existing CollectCoins calls must behave as now.

CollectCoins does the whole job of one reward in one method. It loads the coin prefab, finds the gold target, instantiates one coin under the main camera, builds one DOTween sequence for it, and at the end calls AddGoldNum(1) and refreshes the gold page. The number one is baked into the shape of the method: there is one coin variable, one sequence, and one unit of gold in the last callback.

The only parameter is the sound name, so a scenario that wants to pay three coins has to call the method three times. Every call builds its sequence from time zero. With three calls in a row, all three coins jump together, all three play their sound at 1 s, and all three land at 2 s. Each picks its random offset from the same one-by-one patch beside the truck, so they largely overlap and read as one coin.

The second gap is the ending. The method returns as soon as the sequence is built, and the landing callback touches only GameData, the coin and UIManager. A scenario that wants to move on once the reward is in has to hard-code a wait that matches the animation. That is tolerable for one fixed 2 s flight, but it becomes fragile when the length depends on how many coins are flying.

I want a burst that owns the count, the timing between coins and the completion signal, with the flight of one coin kept as a private step beneath it. The flight already does what it should, so I keep its tweens and only let it take the target point, a sideways shift, a delay and something to call on landing. CollectCoins then becomes a burst of one, which leaves a single coin path to maintain.

I considered putting a count on CollectCoins itself. TowerScenarios overrides it with exactly one string parameter, so another parameter on the virtual method would break that override. An overload sharing the name would compile, but it would blur which form an override covers. A separate name is clearer. The burst never calls CollectCoins, so an override that forwards to the base cannot loop. The other side of this is that a burst started from the tower scenario does not go through its override, which seems right for an explicitly different request.

A coroutine with waits between coins is the other obvious route. I prefer a leading interval in each coin's own sequence. All coins exist from the start at scale zero, so the waiting ones cannot be seen, and their paths are fixed in camera-local space at the same moment. The truck position is therefore read when the reward is given. A reward started from a coroutine would also depend on the scenario object staying active, which the present sequence does not.

For a burst of one, the shift is (0 - 0) * 0.5 * 0.6 in effect, which is 0, and the delay is 0. An interval of zero adds nothing to the sequence's duration. The coin still jumps for 0.5 s, pauses for 0.5 s, sounds at 1 s and lands at 2 s, with the x offset still drawn between 0 and 1. CollectCoins("") therefore looks and pays as it does today, and the coin1 fallback for an empty sound name is untouched.

For a burst of three, the shifts are -0.6, 0 and 0.6 and the delays are 0, 0.15 and 0.3 s. The sounds come at about 1, 1.15 and 1.3 s, and the landings at about 2, 2.15 and 2.3 s. Each landing adds one gold and refreshes the page, so the counter climbs by three in steps. The random part of the offset stays, which keeps the fan from looking mechanical.

I resolve the gold target once, before any coin is launched, and convert it to camera-local space there. Today the conversion happens inside the single flight. Repeating the lookup for every coin would be wasted work, because every coin is launched in the same frame. Passing the finished point also means a landing that refreshes the gold page cannot affect where the later coins are heading.

For completion I count landings down instead of treating the highest index as the last coin. After a long frame, several sequences may reach their end in the same update, and I would rather not rely on the order in which the tween library processes them. The counter is shared by all the landing callbacks of one burst, so the scenario's callback runs exactly once, after the final coin's gold is added and the page refreshed. Two bursts running side by side keep separate counters.

A count of zero or less needs a defined meaning, since a scenario may compute the number from how well the player did. Awarding nothing is clear enough, but silently skipping the callback would leave a scenario waiting forever. So the callback runs at once in that case, before any prefab or scene lookup. The callback itself is optional, because a caller that does not care should not have to pass an empty one.

Gold is still added on landing, not up front. That is what makes the counter rise with each coin, and it keeps the single coin's timing. The cost is that leaving the scene in the middle of a burst can probably lose the coins still in the air, as it can already for one coin, and a burst is in the air slightly longer. The completion callback gives scenarios the proper point to leave from. It still has to be checked that ShowGoldPage copes well with calls 0.15 s apart.

A play-mode test should pin down three things. CollectCoins("") adds exactly one gold, and not before about 2 s. A burst of three leaves three more gold and calls back once, with the full amount already present when it does. A burst of zero calls back immediately, creates no coin and leaves the gold alone. The comments need to follow as well: the file header should mention the burst, and the timeline description belongs with the flight of a single coin, now counted from after its delay.

@@ -1,8 +1,8 @@
 /*
  * Base for the minigame scenarios. It holds the DriveScene reference and shared reward helpers: a
- * camera-relative flying coin, two coroutine coin animations, and a check for whether a collider
- * belongs to the truck. Subclasses call CollectCoins and IsColliderTruck from their own step
- * logic.
+ * camera-relative flying coin, alone or as a burst of several, two coroutine coin animations, and
+ * a check for whether a collider belongs to the truck. Subclasses call CollectCoins,
+ * CollectCoinBurst and IsColliderTruck from their own step logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +26,69 @@
     Transform coinPrefab;
     Transform goldPos;
 
+    // Seconds between the launches of two neighbouring coins in a burst.
+    const float coinStagger = 0.15f;
+    // Sideways distance between two neighbouring coins in a burst, before the random offset.
+    const float coinSpacing = 0.6f;
+
     /// <summary>
-    /// The coin is a child of the main camera, and every point is converted to camera-local space,
-    /// so its path holds while the camera moves. Timeline: 0.5 s jump to a random offset while
-    /// scaling from 0 to 1, 0.5 s pause, then the sound, which is coin1 when coinSoundName is null
-    /// or empty. Next is a 1 s flight to gold/pos while shrinking, and then one gold is added, the
-    /// coin is destroyed and the gold page is refreshed.
+    /// Awards one gold with a single flying coin. Use CollectCoinBurst to award several.
     /// </summary>
     protected virtual void CollectCoins(string coinSoundName = "")
     {
+        CollectCoinBurst(1, coinSoundName);
+    }
+
+    /// <summary>
+    /// Awards count gold as count coins that leave the truck one after another. Each coin adds its
+    /// own gold when it lands, so the gold page counts up. onCollected runs once, after the last
+    /// coin has landed. A count of zero or less awards nothing and runs onCollected at once.
+    /// </summary>
+    protected void CollectCoinBurst(int count, string coinSoundName = "", System.Action onCollected = null)
+    {
+        if (count <= 0)
+        {
+            if (onCollected != null)
+            {
+                onCollected();
+            }
+
+            return;
+        }
+
         coinPrefab = Resources.Load<Transform>("Prefabs/Coin/coin1");
         goldPos = GameObject.Find("gold").transform.Find("pos");
 
+        var endPos = Camera.main.transform.InverseTransformPoint(goldPos.position);
+        var remaining = count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The coins fan out around the middle of the burst, so a lone coin is not shifted.
+            var spread = (i - (count - 1) * 0.5f) * coinSpacing;
+
+            LaunchCoin(endPos, spread, i * coinStagger, coinSoundName, () =>
+            {
+                remaining--;
+
+                if (remaining == 0 && onCollected != null)
+                {
+                    onCollected();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Flies one coin of a burst. The coin is a child of the main camera, and every point, endPos
+    /// included, is in camera-local space, so its path holds while the camera moves. Timeline after
+    /// delay seconds at scale 0: 0.5 s jump to a random offset, shifted sideways by spread, while
+    /// scaling from 0 to 1, 0.5 s pause, then the sound, which is coin1 when coinSoundName is null
+    /// or empty. Next is a 1 s flight to endPos while shrinking, and then one gold is added, the
+    /// coin is destroyed, the gold page is refreshed and onLanded runs.
+    /// </summary>
+    void LaunchCoin(Vector3 endPos, float spread, float delay, string coinSoundName, System.Action onLanded)
+    {
         var coin = UnityEngine.Object.Instantiate(coinPrefab);
         coin.parent = Camera.main.transform;
         coin.gameObject.SetActive(true);
@@ -45,8 +96,9 @@
         coin.localScale = new Vector3(0f, 0f, 0f);
 
         var seq = DOTween.Sequence();
+        seq.AppendInterval(delay);
 
-        var startPos = coin.position + new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
+        var startPos = coin.position + new Vector3(Random.Range(0f, 1f) + spread, Random.Range(0f, 1f), 1f);
         startPos = Camera.main.transform.InverseTransformPoint(startPos);
         seq.Append(coin.DOLocalJump(startPos, 1, 1, 0.5f)).Join(coin.DOScale(1f, 0.5f));
         seq.AppendInterval(0.5f);
@@ -55,7 +107,6 @@
             AudioPlayer.Instance.PlaySound(string.IsNullOrEmpty(coinSoundName) ? "coin1" : coinSoundName);
         });
 
-        var endPos = Camera.main.transform.InverseTransformPoint(goldPos.position);
         seq.Append(coin.DOLocalMove(endPos, 1f)).Join(coin.DOScale(0, 1f));
         seq.AppendCallback(() => 
         {
@@ -63,6 +114,8 @@
             Destroy(coin.gameObject);
 
             UIManager.instance.ShowGoldPage(GameObject.Find("Canvas").transform);
+
+            onLanded();
         });
     }
 
